Hiding a road section does not hide all of it. Only renderers sitting directly on the section's immediate children are switched. Anything nested one level deeper stays visible, such as props grouped under an empty parent or a model whose meshes hang below its root. A renderer on the section object itself also stays visible. The result is that pieces of the bridge and desert show at the start, and leftovers of a section that was moved to the far end keep showing. Hiding or showing a section should switch every renderer that belongs to it.

The road is made of three sections under one parent: SeaRoad, BridgeRoad and DesertRoad. Awake places them 576 apart. Start shows sea and hides the other two. After that, roadHandler leapfrogs one section to the new far end and hides renderers, and RoadRenderHandler shows one section again. All visibility work is done by six small methods, a Disable and an Enable for each section.

Each of these six methods walks `childCount` on the section transform and looks at `GetChild(i).renderer`. If it is not null, it sets `enabled`. That covers exactly one layer: the direct children. The doc comment above DisableSeaRoadTransform says this openly ("Hides only the direct children's renderers and skips children that have none"). As a description of what happens on screen, though, it is a defect. A section in a scene is rarely flat. Props get grouped under empty parents, and imported models often carry their meshes on sub-objects. For any such child, `renderer` is null on the child itself. The loop skips it, and everything below it keeps drawing. A renderer on the section root is never looked at either.

Take a concrete case. BridgeRoad has a child "Railings" with no renderer and two grandchildren that each have a MeshRenderer. Today Start calls DisableBridgeRoadTransform. The loop reaches Railings, finds `renderer` null and moves on. The railings stay visible at z 576 while the bridge deck beside them is hidden. Later, roadHandler(2) moves the bridge to the far end and calls DisableBridgeRoadTransform again. The railings are again untouched, so they float out there on their own. With the change, hiding the bridge switches off the deck and both railing meshes. RoadRenderHandler(1) later switches all three back on together.

The fix belongs in one place. All six methods do the same thing with a different transform and a different boolean, so I want a single routine that takes the section transform and the wanted state, and I want each of the six to call it. The six method names stay. roadHandler, RoadRenderHandler and Start call them by name, and since the code elsewhere in this program dispatches by message name, keeping every existing method name is the safe choice.

For collecting renderers, `GetComponentsInChildren<Renderer>` is the natural Unity call. It returns every Renderer on the given object and on all its descendants at any depth. That is precisely "everything belonging to this section". The alternative the code suggests is to keep the manual `GetChild` loop and make it recursive. That would be more code doing the same thing, and it would still need its own decision about the root. The built-in call also gives Renderer components directly, so the null check on `.renderer` goes away: the array holds no nulls.

This does include the section root. If SeaRoad itself carries a renderer, it will now be hidden and shown with the rest of the section. I think that is right: hiding a section should not leave its own mesh behind. It is a behaviour change, so I mention it in the comment.

Inactive objects are another question. I pass `true` for includeInactive. A renderer under an inactive GameObject does not draw anyway, so for what is on screen right now it makes no difference. If something later activates that object while its section is hidden, it should come up hidden too and not suddenly appear. Collecting inactive ones keeps their enabled flag in step with the section.

The shape of the change is one new helper placed just before the first Disable method, with a summary explaining the depth and the inactive handling. The doc comment on DisableSeaRoadTransform is rewritten, because its claim about direct children only would become false. The body of each of the six methods becomes a single call. That makes seven places, all serving the same purpose.

Colliders and triggers are not affected. The helper touches Renderer components only, so the remark on RoadRenderHandler that colliders and triggers stay active while a section is hidden remains true, and I leave it alone. The triggers that drive the leapfrogging keep working exactly as before.

The movement logic in roadHandler does not change. The `isFirst` skip, the `Car.isCrash` check, the 576 increments of `length`, and which sections each case hides all stay as they are. For example, after setup, index 1 still sets `length` to 1728, puts sea there, and hides sea and desert. The only difference is that "hides" now means the whole section. Start still shows sea and hides bridge and desert, and those calls now reach nested meshes too.

There is one cost. `GetComponentsInChildren` allocates an array on every call, where the old loop walked the hierarchy without allocating. These methods run only from Start and from trigger-driven messages when the car crosses into a new section. That is a few times per section length, not per frame, so the allocation is not a concern. If it ever were, the arrays could be gathered once in Awake, but that brings its own staleness problems if a section's contents change, so I keep the lookup live.

Edge cases: a section with no renderers at all gives an empty array and nothing happens, the same as today. A section whose renderers are all on direct children behaves exactly as before, apart from the root, if the root has one. Calling Disable twice or Enable twice is harmless, as it was. The reused road object that Awake finds from an earlier load is handled the same way. Its renderers, nested ones included, are set by Start regardless of the state they were left in.

A test should build a section with a renderer on a direct child, a renderer on a grandchild under an empty parent, and a renderer on the section root. It should then check that disabling turns all three off and enabling turns all three on. A second case should put a renderer under an inactive child and check that its enabled flag follows the section. It should also check that colliders on the same objects keep their state through both calls.

@@ -125,67 +125,45 @@
 		}
 	}
 	/// <summary>
-	/// Hides only the direct children's renderers and skips children that have none; the Enable
-	/// methods below work the same way.
+	/// Switches every renderer that belongs to a road section: the section object itself and all
+	/// of its children at any depth, so props grouped under empty parents follow the section.
+	/// Renderers under inactive objects are included, so they match the section once activated.
+	/// Only renderers change; colliders and triggers are left as they are.
+	/// </summary>
+	void SetSectionRenderers(Transform section, bool visible)
+	{
+		Renderer[] renderers = section.GetComponentsInChildren<Renderer>(true);
+		for(int i=0;i<renderers.Length;i++)
+		{
+			renderers[i].enabled=visible;
+		}
+	}
+	/// <summary>
+	/// Hides every renderer of the sea section, nested ones included; the other Disable and
+	/// Enable methods below work the same way through SetSectionRenderers.
 	/// </summary>
 	void DisableSeaRoadTransform()
 	{
-		for(int i=0;i<seaRoadTransform.childCount;i++)
-		{
-			if(seaRoadTransform.GetChild(i).renderer!=null)
-			{
-				seaRoadTransform.GetChild(i).renderer.enabled=false;
-			}
-		}
+		SetSectionRenderers(seaRoadTransform,false);
 	}
 	void DisableBridgeRoadTransform()
 	{
-		for(int i=0;i<bridgeRoadTransform.childCount;i++)
-		{
-			if(bridgeRoadTransform.GetChild(i).renderer!=null)
-			{
-				bridgeRoadTransform.GetChild(i).renderer.enabled=false;
-			}
-		}
+		SetSectionRenderers(bridgeRoadTransform,false);
 	}
 	void DisableDesertRoadTransform()
 	{
-		for(int i=0;i<desertRoadTransform.childCount;i++)
-		{
-			if(desertRoadTransform.GetChild(i).renderer!=null)
-			{
-				desertRoadTransform.GetChild(i).renderer.enabled=false;
-			}
-		}
+		SetSectionRenderers(desertRoadTransform,false);
 	}
 	void EnableSeaRoadTransform()
 	{
-		for(int i=0;i<seaRoadTransform.childCount;i++)
-		{
-			if(seaRoadTransform.GetChild(i).renderer!=null)
-			{
-				seaRoadTransform.GetChild(i).renderer.enabled=true;
-			}
-		}
+		SetSectionRenderers(seaRoadTransform,true);
 	}
 	void EnableBridgeRoadTransform()
 	{
-		for(int i=0;i<bridgeRoadTransform.childCount;i++)
-		{
-			if(bridgeRoadTransform.GetChild(i).renderer!=null)
-			{
-				bridgeRoadTransform.GetChild(i).renderer.enabled=true;
-			}
-		}
+		SetSectionRenderers(bridgeRoadTransform,true);
 	}
 	void EnableDesertRoadTransform()
 	{
-		for(int i=0;i<desertRoadTransform.childCount;i++)
-		{
-			if(desertRoadTransform.GetChild(i).renderer!=null)
-			{
-				desertRoadTransform.GetChild(i).renderer.enabled=true;
-			}
-		}
+		SetSectionRenderers(desertRoadTransform,true);
 	}
 }
